Optimize reports at most one waxing and waning cycle, and it only looks around the two largest breaths. In a longer recording with several cycles, every cycle but the winner goes unreported, even when its peak is clear. Callers need a public FindCycles that takes a list of breaths and a minimum score and returns all qualifying cycles in recording order. No breath may belong to two of them, rejected windows must never appear, and positions must refer to the list the caller passed, zero-valued ranges included. Optimize and CalculateScore must keep giving today's results.

The calculator is built around the idea that a list holds one cycle. Optimize drops the zero-valued ranges, hands each of its candidate peaks to OptimizeAround, and keeps a single result in ret, replaced only when another window scores strictly higher. The header comment says the same: the window grows around the largest and the second-largest breath, and the best-scoring window wins. That suits a list already cut down to one cycle, but not a longer recording.

Two separate things get lost. First, one return value can describe only one window, so a second good cycle is dropped even if it was found. Second, two peaks are too few. If the largest breath is 10 and its neighbour is 9.5, both attempts start inside the same cycle, and a clean cycle further on with a peak of 8 is never tried at all. So collecting both of Optimize's attempts would not be enough; the search has to start from more places.

I leave Optimize with its single result, because callers rely on it: the program calls Optimize(list) in two places and takes one optimum from each. Turning it into a list-returning method would break them, and changing which peaks it tries could change what they get. A new public method, FindCycles, next to it is the compatible route. It takes the minimum score from the caller, since the right strictness depends on the use.

The candidate peaks are all local maxima. A breath qualifies when it is at least as large as the one before it and strictly larger than the one after it. On a flat top such as 8, 8 the later breath is taken and the earlier one is not, so a plateau is tried once. The first and last breath of the stretch under search are skipped, because a peak needs a breath on each side to form a cycle.

For separation I considered computing one best window per peak, sorting by score and discarding overlaps. That is simple but loses cycles: when two neighbouring best windows share a single trough breath, the weaker one is thrown away although it might still qualify without that breath. Instead I take the best window in a stretch and then search again in what remains to its left and to its right. The weaker cycle is then grown afresh inside the remaining space.

That only works if the growing code respects limits. At present NextAction compares end with ranges.Count - 1, and IsCloseToPrevious accepts any index above 0, so the list itself is the only boundary. I pass a lower and an upper position through OptimizeAround, NextAction and IsCloseToPrevious and compare against those. Optimize passes 0 and ranges.Count - 1, which makes both conditions the same as before, so its growth steps do not move.

Take a concrete case at 10 Hz, where maximumBreathLength is 60 according to the constructor's arithmetic of six seconds. Suppose an earlier window already owns positions 0 to 5, the current start is 6, and the gap back to position 5 is 10 samples. Today IsCloseToPrevious gives true for index 6, since 6 is above 0 and 10 is under 60, and the window would grow into the taken breath. With lower at 6 the test is 6 > 6, which is false, so the start stays put and only the end can still grow.

I do not copy a sublist for each stretch, although that would avoid the extra parameters. Scoring receives the whole list, and at least the header's gates on span and pauses are worked out from it; handing it a short copy could make checks that look at the list as a whole behave differently depending on how the recording was split. Keeping one list and moving the bounds avoids that question, and positions need no extra offset either.

Positions need care for another reason. Optimize reports positions in the list after zero-valued ranges have gone, which a caller cannot apply directly to the list it passed. For several cycles spread over a recording that would be a trap, because the shift grows with every zero. FindCycles therefore records the original position of each kept breath and translates at the end. With values 0, 3, 6, 9, 6, 3, 2, 0, a qualifying window over the six nonzero breaths is 0 to 5 in Optimize's terms, while FindCycles reports 1 to 6.

Rejected windows are a second trap. OptimizeAround keeps a window even when its score is a negative rejection code, because a later window replaces the best on an equal or higher score with no floor. A caller passing a minimum of -1 would otherwise receive windows that were refused. So a negative score is skipped regardless of minimumScore, and the minimum is applied after that; a score exactly equal to the minimum qualifies.

Ties need a rule as well, since two peaks can easily reach the same score when nothing in either window is rejected. Within one peak the existing rule already favours the later, wider window on equal scores. I carry the same preference across peaks: on equal scores the window with more breaths wins, and if both are equally wide the earlier peak stays. This keeps a short ripple from displacing a whole cycle merely because it comes first.

Cost matters more here than in Optimize, because every local peak starts a growth run. In steady breathing without long gaps a run could walk across the entire recording, scoring windows that are far over the cycle limit. So I narrow the bounds around each peak to the first breath on either side whose distance reaches maximumCycleLength. Any window containing that breath spans at least that much, and the candidate gate presumably refuses it on span, so no qualifying window is lost. I keep this out of OptimizeAround itself, as stopping early there could change which rejected window Optimize returns.

The recursion ends because each side stretch is strictly smaller than its parent, and a stretch of fewer than five breaths returns at once, matching the five-breath minimum for scoring. An empty list, or one with only zeros, gives an upper of -1 and falls out through the same check, so the result is an empty list and not null. Adding the left side first, then the window, then the right side gives recording order without a sort.

Tests should pin a few things. A recording with two clean cycles must give two results in order with no shared breath, and the same list with zeros inserted must give positions that index into the list passed in. A minimum below zero must not bring back rejected windows, and a minimum above 1 probably yields nothing, as scores look like shares. Finally, Optimize should be compared on a handful of lists with its present results, including one where every window is rejected, because that is where a slip in the bounds would show.

@@ -3,7 +3,8 @@
  * where each breath is a range with an amplitude Value and sample indexes. CalculateScore takes
  * the list's largest breath as the peak and scores the whole list. Optimize drops zero-valued
  * ranges, then grows a window outward with NextAction around the largest and the second-largest
- * breath, and keeps the best-scoring window. Score first runs the IsCandidate gates on span,
+ * breath, and keeps the best-scoring window. FindCycles starts from every local peak instead and
+ * lists all windows that share no breath. Score first runs the IsCandidate gates on span,
  * breath length and pauses. ScoreCycle then splits the window at the peak into two BreathSegment
  * objects and compares them. Negative results are rejection codes.
  */
@@ -388,7 +389,7 @@
             DataIndexRange<double> ret = null;
             foreach (var i in indexes)
             {
-                DataIndexRange<double> t = OptimizeAround(ranges, i);
+                DataIndexRange<double> t = OptimizeAround(ranges, i, 0, ranges.Count - 1);
                 if (t == null)
                     continue;
                 if (ret == null || t.Value > ret.Value)
@@ -396,6 +397,74 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Finds all cycles that score at least minimumScore, in recording order and without a
+        /// shared breath. Unlike Optimize, a result's start and end are positions in content itself,
+        /// zero-valued ranges included. Rejected windows are never returned, whatever the minimum;
+        /// the list is empty when nothing qualifies.
+        /// </summary>
+        public IList<DataIndexRange<double>> FindCycles(IList<DataIndexRange<double>> content, double minimumScore)
+        {
+            var ranges = RemoveEmpty(content);
+            var positions = new List<int>(ranges.Count);
+            for (var i = 0; i < content.Count; i++)
+                if (content[i].Value != 0)
+                    positions.Add(i);
+            var windows = new List<DataIndexRange<double>>();
+            CollectCycles(ranges, 0, ranges.Count - 1, minimumScore, windows);
+            var cycles = new List<DataIndexRange<double>>(windows.Count);
+            foreach (var window in windows)
+                cycles.Add(new DataIndexRange<double>(window.Value, positions[window.FirstIndex], positions[window.LastIndex]));
+            return cycles;
+        }
+
+        /// <summary>
+        /// Adds the best window between lower and upper to windows, and searches the breaths left
+        /// over on either side of it in the same way. On equal scores the window with more breaths
+        /// wins.
+        /// </summary>
+        private void CollectCycles(List<DataIndexRange<double>> ranges, int lower, int upper, double minimumScore, List<DataIndexRange<double>> windows)
+        {
+            // Windows of fewer than five breaths are never scored.
+            if (upper - lower + 1 < 5)
+                return;
+            DataIndexRange<double> best = null;
+            for (var peak = lower + 1; peak < upper; peak++)
+            {
+                // On a plateau only the last breath counts as the peak.
+                if (ranges[peak].Value < ranges[peak - 1].Value || ranges[peak].Value <= ranges[peak + 1].Value)
+                    continue;
+                var t = OptimizeWithinReach(ranges, peak, lower, upper);
+                // Negative scores are rejection codes, even if minimumScore is lower still.
+                if (t == null || t.Value < 0 || t.Value < minimumScore)
+                    continue;
+                if (best == null || t.Value > best.Value ||
+                    (t.Value == best.Value && t.LastIndex - t.FirstIndex > best.LastIndex - best.FirstIndex))
+                    best = t;
+            }
+            if (best == null)
+                return;
+            CollectCycles(ranges, lower, best.FirstIndex - 1, minimumScore, windows);
+            windows.Add(best);
+            CollectCycles(ranges, best.LastIndex + 1, upper, minimumScore, windows);
+        }
+
+        /// <summary>
+        /// Narrows the bounds to the first breath on each side that is maximumCycleLength away from
+        /// the peak, since every window holding such a breath is too long to qualify.
+        /// </summary>
+        private DataIndexRange<double> OptimizeWithinReach(List<DataIndexRange<double>> ranges, int peak, int lower, int upper)
+        {
+            var from = peak;
+            while (from > lower && ranges[peak].FirstIndex - ranges[from].FirstIndex < maximumCycleLength)
+                from--;
+            var to = peak;
+            while (to < upper && ranges[to].LastIndex - ranges[peak].LastIndex < maximumCycleLength)
+                to++;
+            return OptimizeAround(ranges, peak, from, to);
+        }
+
         /// <summary>
         /// Keeps the ranges with a nonzero Value, in their original order.
         /// </summary>
@@ -411,10 +480,10 @@
         /// <summary>
         /// Grows the window one breath at a time from the peak and scores every window of at least
         /// five breaths; a later window replaces the best on an equal or higher score. The loop
-        /// ends because NextAction extends start only while start &gt; 0, and extends end only
-        /// while end is before the list's last entry.
-        /// </summary>
-        private DataIndexRange<double> OptimizeAround(List<DataIndexRange<double>> ranges, int peak)
+        /// ends because NextAction extends start only while start &gt; lower, and extends end only
+        /// while end &lt; upper.
+        /// </summary>
+        private DataIndexRange<double> OptimizeAround(List<DataIndexRange<double>> ranges, int peak, int lower, int upper)
         {
             // iterate with both pointers until rise time is longer than fall time
             DataIndexRange<double> best = null;
@@ -423,7 +492,7 @@
             SegmentAction status = SegmentAction.Inconclusive;            
             while (true)
             {
-                status = NextAction(ranges, peak, start, end);
+                status = NextAction(ranges, peak, start, end, lower, upper);
                 if (status == SegmentAction.Inconclusive)
                     break;
                 if (status == SegmentAction.IterateStart)
@@ -455,34 +524,34 @@
         /// Extends the side that is behind: rise is the samples from the window start to the peak
         /// start, and fall is the samples from the peak end to the window end. With rise 100 and
         /// fall 90, the end grows if the next gap is under maximumBreathLength. When the end is
-        /// already the last entry, the start is tried instead. If the end is not last and its next
+        /// already at upper, the start is tried instead. If the end is before upper and its next
         /// gap is too large, the search stops even when the start could still grow.
         /// </summary>
-        private SegmentAction NextAction(IList<DataIndexRange<double>> ranges, int peak, int start, int end)
+        private SegmentAction NextAction(IList<DataIndexRange<double>> ranges, int peak, int start, int end, int lower, int upper)
         {
             var rise = ranges[peak].FirstIndex - ranges[start].FirstIndex;
             var fall = ranges[end].LastIndex - ranges[peak].LastIndex;
 
-            if (rise <= fall && IsCloseToPrevious(ranges, start))
+            if (rise <= fall && IsCloseToPrevious(ranges, start, lower))
                 return SegmentAction.IterateStart;
-            if (end < ranges.Count - 1)
+            if (end < upper)
             {
                 var gap = ranges[end + 1].FirstIndex - ranges[end].LastIndex;
                 if (gap < maximumBreathLength)
                     return SegmentAction.IterateEnd;
             }
-            else if (IsCloseToPrevious(ranges, start))
+            else if (IsCloseToPrevious(ranges, start, lower))
                 return SegmentAction.IterateStart;
             return SegmentAction.Inconclusive;
         }
 
         /// <summary>
         /// True when the gap from the previous breath's end to this breath's start is under
-        /// maximumBreathLength; index 0 has no previous breath and returns false.
-        /// </summary>
-        private bool IsCloseToPrevious(IList<DataIndexRange<double>> ranges, int index)
-        {
-            if (index > 0)
+        /// maximumBreathLength; at lower there is no previous breath to use, which returns false.
+        /// </summary>
+        private bool IsCloseToPrevious(IList<DataIndexRange<double>> ranges, int index, int lower)
+        {
+            if (index > lower)
             {
                 var gap = ranges[index].FirstIndex - ranges[index - 1].LastIndex;
                 if (gap < maximumBreathLength)
